The step commands on the slider are supposed to belong to the slider alone. The comment over them says only the constructor assigns them and outside code can only bind to them, but that is not true today. Any code can call SetValue or ClearValue on the public properties, and a binding in markup can target them. Either one silently replaces the working step command or sets it to null, so the step buttons stop stepping. Make the two command properties truly read-only from outside, so attempts to overwrite them fail loudly. Reading and binding from them must keep working.

Both commands are registered with DependencyProperty.Register and exposed through public static fields, ZoomInProperty and ZoomOutProperty. The CLR wrappers ZoomIn and ZoomOut have private setters, and the comment above the registrations takes that to mean only the constructor can assign them. A private CLR setter does not protect a dependency property, though. SetValue and ClearValue are public on DependencyObject, so slider.SetValue(KSlider.ZoomInProperty, somethingElse) works from anywhere. A markup attribute such as ZoomIn="{Binding Other}" also goes straight to the dependency property and never touches the wrapper.

The worst case is ClearValue. The constructor stores each RelayCommand as a local value. The metadata is a bare new PropertyMetadata(), so its default is null. Today slider.ClearValue(KSlider.ZoomInProperty) leaves ZoomIn as null. A button whose Command comes from it then has no command: it stays enabled and does nothing. Nothing reports the failure. The stepping, which computes Value plus a tenth of Maximum minus Minimum and clamps it to Maximum, is simply gone.

A binding that targets ZoomIn does something similar. It takes precedence over the constructor's local value and swaps in a command that knows nothing about this slider's Value, Minimum and Maximum. The constructor comment notes that the commands are per instance because each one works on this slider's own range. A command from outside breaks exactly that.

WPF's own answer is a read-only dependency property. I will register each command with DependencyProperty.RegisterReadOnly, keep the returned DependencyPropertyKey in a private static field, and publish key.DependencyProperty under the existing public names. The fields keep the same type, DependencyProperty, so anything that reads KSlider.ZoomInProperty still compiles and gets a valid identifier. Examples are a template binding with the templated parent as source, or GetValue from code. The private setters switch from SetValue(ZoomInProperty, value) to SetValue(ZoomInPropertyKey, value), and the same for ZoomOut. Only code inside the class can reach the keys.

I considered two alternatives. One is to drop the setters and rely on the private wrappers alone, but that changes nothing because the dependency property is still writable. The other is a CoerceValueCallback that always returns the slider's own command. That would hide misuse instead of reporting it, and ClearValue would still briefly pass through the default. A read-only registration is the standard tool, and it makes WPF itself refuse the write.

There is a static initialisation order to respect. Static field initializers run in text order, so the two keys must be declared above the two public DependencyProperty fields that read from them. Otherwise ZoomInPropertyKey would still be null when ZoomInProperty is initialised. The instance constructor runs well after the static fields are set up, so it can keep assigning ZoomIn and ZoomOut through the private setters as it does now.

Callers will notice a difference, and it is the intended one. SetValue or ClearValue on ZoomInProperty or ZoomOutProperty now throws InvalidOperationException instead of succeeding. A style Setter or a binding whose target is ZoomIn or ZoomOut is rejected, because those properties cannot be targets any more. Using them as a source does not change. Button.Command bound to the slider's ZoomIn, relative to the templated parent or by element name, reads the same command object as before. Nothing in the program is known to write these properties, so no existing use should break. I have to correct the comment above the registrations because it currently claims a protection that does not exist. IsShowButton stays an ordinary writable property, since callers are meant to set it.

Here is an example of the difference. Take a KSlider with Minimum 0, Maximum 50 and Value 47, and call ClearValue(KSlider.ZoomInProperty). Today ZoomIn becomes null afterwards. A button bound to it keeps looking clickable, and clicking it leaves Value at 47. After the fix the ClearValue call throws, ZoomIn is still the RelayCommand, and clicking the button still moves Value to 50 through the clamp. Similarly, markup with ZoomIn="{Binding Foo}" today silently replaces the step command. With the fix, setting up that binding fails because the target property is read-only.

The stepping logic and the CanExecute checks do not change. ZoomIn_CanExecute still returns Value < Maximum, and ZoomOut_Executed still clamps to Minimum. This fix only protects the objects that carry that logic. It does not change what they do.

A test should check that KSlider.ZoomInProperty.ReadOnly and KSlider.ZoomOutProperty.ReadOnly are both true. It should check that SetValue and ClearValue on either property throw InvalidOperationException. It should check that a fresh slider exposes non-null commands. Finally, it should check that executing ZoomIn from Minimum 0, Maximum 50 and Value 47 gives 50, and executing ZoomOut from Value 3 gives 0. That shows the read-only change leaves the behaviour intact.

@@ -23,11 +23,19 @@
             DependencyProperty.Register("IsShowButton", typeof (Visibility), typeof (KSlider), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// The command properties have private setters, so only the constructor assigns them and
-        /// outside code can only bind to them.
+        /// The command properties are registered read-only: only the keys below can write them, and
+        /// the keys stay private, so only the constructor assigns them. Outside code can read them
+        /// and use them as a binding source, but SetValue, ClearValue, a style setter or a binding
+        /// that targets ZoomIn or ZoomOut is rejected instead of replacing this slider's commands.
+        /// The keys must be declared before the public fields that read from them.
         /// </summary>
-        public static readonly DependencyProperty ZoomInProperty = DependencyProperty.Register("ZoomIn", typeof(ICommand), typeof(KSlider), new PropertyMetadata());
-        public static readonly DependencyProperty ZoomOutProperty = DependencyProperty.Register("ZoomOut", typeof(ICommand), typeof(KSlider), new PropertyMetadata());
+        private static readonly DependencyPropertyKey ZoomInPropertyKey =
+            DependencyProperty.RegisterReadOnly("ZoomIn", typeof(ICommand), typeof(KSlider), new PropertyMetadata());
+        private static readonly DependencyPropertyKey ZoomOutPropertyKey =
+            DependencyProperty.RegisterReadOnly("ZoomOut", typeof(ICommand), typeof(KSlider), new PropertyMetadata());
+
+        public static readonly DependencyProperty ZoomInProperty = ZoomInPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty ZoomOutProperty = ZoomOutPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 是否显示增减按钮
@@ -44,7 +52,7 @@
         public ICommand ZoomIn
         {
             get { return (ICommand)GetValue(ZoomInProperty); }
-            private set { SetValue(ZoomInProperty, value); }
+            private set { SetValue(ZoomInPropertyKey, value); }
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         public ICommand ZoomOut
         {
             get { return (ICommand)GetValue(ZoomOutProperty); }
-            private set { SetValue(ZoomOutProperty, value); }
+            private set { SetValue(ZoomOutPropertyKey, value); }
         }
 
         private bool ZoomIn_CanExecute(object sender)
